Disks whose virtual size is not a whole number of megabytes upload without complaint, but Azure refuses to attach the resulting blob, so the migration only fails once the virtual machine is built. Every uploaded disk should end up as a blob that Azure accepts, with the extra space reading as zeros and the source disk file left untouched. Disks that are already whole megabytes must produce the same blob as today. The reported SizeInGB should also describe the disk itself: a disk of exactly 10 GB is currently reported as 11.

Azure attaches a page blob as a disk only if it is a fixed VHD whose virtual size is a whole number of megabytes. The virtual size is the disk data without the 512-byte footer at the end. The present code takes care of the first half of that rule and ignores the second: it calls blob.Create with stream.Length and copies the file into the blob exactly as it is. Whatever odd size the disk has, the blob has too.

Nothing stops such a disk on the way. The upload completes, a VirtualDiskBlob is returned, and the provider that calls UploadDiskToContainer adds it to its collection of uploaded disks. The refusal probably comes only when a virtual machine is created from the blob, after a long transfer, and far from the place that knows the size. This is also not limited to files that arrive as fixed VHDs: a converted copy probably keeps the exact size of its source, so it can be just as uneven.

Take a disk with 10,000,000,000 bytes of data, which is a valid count of 512-byte sectors. Its file is 10,000,000,512 bytes, and today the blob gets that same length. The virtual size is then about 9536.74 MB, which Azure turns down. Rounded up it is 9537 MB, or 10,000,269,312 bytes, so the blob has to be 10,000,269,824 bytes long, with 269,312 bytes of zeros between the last data page and the footer.

Making the blob longer is not sufficient by itself. A VHD reader looks for the footer in the last 512 bytes, so the footer has to move behind the padding. The footer also records the current size, and a checksum over its own bytes, so both must agree with the new length. I therefore let length mean the data without the footer, derive virtualSize from it by rounding up to SizeAlignment, and create the blob with virtualSize + PageSize. The chunked copy then covers data only, and the footer is written separately at offset virtualSize. The padding needs no write, because pages of a new page blob that are never written read as zeros.

I considered growing the disk file before the upload instead. For a disk that is already a fixed VHD, that file is the user's own, and an upload has no business altering it. Making a temporary copy just to add less than a megabyte would cost disk space equal to the whole disk. Rounding in the conversion step would help converted disks only. Doing it while writing the blob handles both routes in one place and leaves every local file alone. Rounding down is out of the question, since it would cut off data at the end of the disk.

SetFooterSize writes the new value as a big-endian long at offset 48, clears the four checksum bytes at 64, and stores the complement of the byte sum there, also big-endian. I leave the original size field alone, because it records what the disk was created with. The geometry field stays as well; it is an approximation in the format anyway, and the size that counts is the current size. The method is called only when virtualSize differs from length, so the footer of a whole-megabyte disk goes up byte for byte as it is in the file.

The footer read needs the same care as the data reads, because Stream.Read may return fewer bytes than asked for. The loop that handles this sits inside the chunk copy today, so I move it to ReadBlock and use it for both. A file that ends early still raises EndOfStreamException with the disk path as its message. After the data has been read, the stream is positioned exactly at the footer, so no seek is needed.

SizeInGB has a related fault: it rounds up the file length with the footer included. A disk of exactly 10 GB has a file of 10,737,418,752 bytes, and those 512 extra bytes push the result to 11. Computed from virtualSize it is 10. The uneven disk above gives 10 both before and after, since it is a little over 9.3 GB. Only disks at an exact gigabyte boundary report a different figure.

Writing the footer last has a small advantage: a blob that is only partly filled has no footer at its end and cannot pass for a finished VHD. Cancellation is still looked at before each chunk of data, but not between the last chunk and the footer. That leaves one 512-byte write that a late cancel does not prevent, which I accept.

A test should upload a small fixed VHD with one sector more than 1 MB of data and check four things: the blob is 2 MB plus 512 bytes, the gap reads as zeros, the footer's current size is 2,097,152, and its checksum matches its bytes. A second case with exactly 1 MB should give a blob identical to the file. A third should pin SizeInGB at an exact gigabyte boundary; a sparse file keeps that one cheap.

@@ -22,6 +22,8 @@
         // The largest range one page write takes.
         private const int PageWriteSize = 4 * 1024 * 1024;
         private const long OneGbInBytes = 1024L * 1024 * 1024;
+        // Azure attaches a VHD only if its virtual size (the file without the footer) is whole megabytes.
+        private const long SizeAlignment = 1024 * 1024;
 
         /// <summary>
         /// The container is created when it does not exist yet: the wizard lets the user type a
@@ -39,7 +41,9 @@
         /// The blob is named after the controller and the file, with ".vhd", and is replaced if it
         /// exists. Azure attaches fixed VHDs only, so any other disk (a dynamic VHD or a VHDX, as
         /// Hyper-V guests have) goes up as a fixed VHD copy made with qemu-img in the temporary
-        /// folder. On cancel the partly written blob is deleted and OperationCanceledException raised.
+        /// folder. A disk that is not a whole number of megabytes is padded with zeros in the blob; the
+        /// disk file stays as it is.
+        /// On cancel the partly written blob is deleted and OperationCanceledException raised.
         /// </summary>
         public static VirtualDiskBlob UploadDiskToContainer(string controllerName, string diskPath, CloudBlobContainer container, BackgroundWorker worker)
         {
@@ -64,9 +68,11 @@
         {
             using (FileStream stream = File.OpenRead(diskPath))
             {
-                long length = stream.Length;
+                // The disk data only: the footer is written last, behind the padding.
+                long length = stream.Length - PageSize;
+                long virtualSize = (length + SizeAlignment - 1) / SizeAlignment * SizeAlignment;
                 CloudPageBlob blob = container.GetPageBlobReference(blobName);
-                blob.Create(length);
+                blob.Create(virtualSize + PageSize);
 
                 byte[] buffer = new byte[PageWriteSize];
                 long offset = 0;
@@ -79,17 +85,8 @@
                         ExceptionPolicy.RaiseException(new OperationCanceledException(string.Format("Upload of '{0}' was canceled.", fileName)));
                     }
 
-                    int count = 0;
-                    int wanted = (int)Math.Min(PageWriteSize, length - offset);
-                    while (count < wanted)
-                    {
-                        int read = stream.Read(buffer, count, wanted - count);
-                        if (read == 0)
-                        {
-                            ExceptionPolicy.RaiseException(new EndOfStreamException(diskPath));
-                        }
-                        count += read;
-                    }
+                    int count = (int)Math.Min(PageWriteSize, length - offset);
+                    ReadBlock(stream, buffer, count, diskPath);
 
                     // Each run of non-zero pages in the chunk is one page write.
                     int start = 0;
@@ -123,12 +120,23 @@
                     }
                 }
 
+                byte[] footer = new byte[PageSize];
+                ReadBlock(stream, footer, PageSize, diskPath);
+                if (virtualSize != length)
+                {
+                    SetFooterSize(footer, virtualSize);
+                }
+                using (var page = new MemoryStream(footer, false))
+                {
+                    blob.WritePages(page, virtualSize);
+                }
+
                 Tracer.TraceInformation("BlobUpload: '{0}' uploaded to '{1}'.", diskPath, blob.Uri);
                 return new VirtualDiskBlob
                 {
                     DiskName = Path.GetFileNameWithoutExtension(blobName),
                     BlobName = blobName,
-                    SizeInGB = (length + OneGbInBytes - 1) / OneGbInBytes
+                    SizeInGB = (virtualSize + OneGbInBytes - 1) / OneGbInBytes
                 };
             }
         }
@@ -185,6 +193,39 @@
             return target;
         }
 
+        private static void ReadBlock(Stream stream, byte[] buffer, int count, string path)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int read = stream.Read(buffer, done, count - done);
+                if (read == 0)
+                {
+                    ExceptionPolicy.RaiseException(new EndOfStreamException(path));
+                }
+                done += read;
+            }
+        }
+
+        /// <summary>
+        /// Sets the current size in a VHD footer (big-endian at 48) and renews the checksum (big-endian
+        /// at 64), the complement of the sum of all other footer bytes.
+        /// </summary>
+        private static void SetFooterSize(byte[] footer, long size)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                footer[48 + i] = (byte)(size >> (56 - 8 * i));
+            }
+
+            Array.Clear(footer, 64, 4);
+            int checksum = ~footer.Sum(b => (int)b);
+            for (int i = 0; i < 4; i++)
+            {
+                footer[64 + i] = (byte)(checksum >> (24 - 8 * i));
+            }
+        }
+
         private static bool IsZeroPage(byte[] buffer, int start)
         {
             for (int i = start; i < start + PageSize; i++)
